An attacking NPC does not know when its attack is over. The distance check keeps waiting after the chase time has run out, so a foe who wanders past much later is struck out of nowhere. An NPC that is wounded or killed during its wind-up still lands the blow, and a wounded one is then set idle in mid-flight.

An attack should end when MaxTimeToFollow has passed, when the NPC flees or when it dies, and nothing from it should take effect afterwards. A fleeing NPC should not begin a chase, and strikes should never overlap.

The attack is spread over coroutines that wait independently of one another. The distance poll loops while the foe is farther away than DistanceForFoeReached and IsFleeing is false, and those are its only two ways out. The strike waits 1.5 clip lengths, checks the range, wounds the foe, waits another 1.5 lengths and then restores the NPC. Neither of them has any notion that the attack it belongs to may have ended in the meantime.

The chase shows this most plainly. Say MaxTimeToFollow is set to 20, the chase begins at second 100 and the foe stays 6 units away. At second 120 the loop still sees 6 > 1.5 and no flight, so it carries on. If the foe strolls to 1.4 units at second 300, the loop ends and FoeReached runs, although the NPC has probably long since stopped following. If a new chase has started by then, two polls are waiting and both can call FoeReached for the same arrival.

The strike has the same flaw at closer range. Take a clip of 1 second and an NPC that is hit 0.6 seconds into the wind-up. WeWereHit starts the flight, but the strike wakes at 1.5 seconds, finds the foe still inside DistanceForFoeHit and calls Wound. At 3 seconds it sets MovementState to Idle on an animal that is supposed to be running. Until that moment IsAttacking stays true, and by the header's own account that blocks waypoint movement, so the flight is held up by the very strike it should have replaced.

Death is worse, because WeWereHit does nothing at all for a dead NPC. A strike in its wind-up still lands from a corpse. A poll that is still waiting can call FoeReached when the player walks up to the body, unless something elsewhere shuts the coroutines down, which I would not want to rely on.

Stopping the coroutines from outside is the obvious cure, and the file already does that by name for GotoWaypoint. It does not carry over well here. The poll and the strike are started from an enumerator with a foe as argument, and the grizzly starts the poll in that same way itself, so stopping by name does not reach them. Killing a strike halfway would also skip the call that undoes PrepareRestorePrePostPlayAnimationState(true). I prefer that each coroutine remembers a number when it starts and compares it after every wait. If the number has moved on, it leaves without touching anything.

Testing IsFleeing after each wait looks simpler but is not sufficient. DestinationReached clears IsFleeing again, so a short flight can begin and end within one wait of the strike, and the strike would then see nothing unusual. Nor would it cover death. In the 1 second example, the strike holds number 1, the hit at 0.6 seconds raises StrikeNumber to 2, and the wake-up at 1.5 seconds finds the mismatch and wounds nobody. A fresh strike that starts in between holds number 3 and is not disturbed by the old one.

For the chase, every poll takes a new ChaseNumber, so an older poll ends on its next frame and only the latest can report an arrival. The poll also works out a give-up time from Time.time and MaxTimeToFollow. In the earlier example it gives up on the first frame at or after second 120, clears IsFollowing and IsFollowingAndAttacking and leaves the running state. A foe who comes close at second 300 has to be noticed afresh. I treat the limit as seconds; the follow probably reads it the same way, and that deserves a check.

Giving up does not call StopFollowing, because that also stops the waypoint walk. FollowGameObject probably reaches its own limit at about the same time and may already be sending the NPC somewhere else, and I do not want to cut that off. A foe who is in reach on the very frame the limit passes is still struck, because the distance is compared before the time.

Cleaning up a strike that is cut short has to happen at once, before the flight begins, and not when the strike next wakes. Otherwise IsAttacking would hold the NPC in place for the rest of the wait. So the restore steps move into one method that serves both the normal end and the early end, in the order they have today. The write of MovementState.Idle stays with the normal end only, since a fleeing NPC must not receive it.

The strike also sets Speed to 0 and MovementState to Idle when it begins. A flight that takes over from a strike would inherit both, so Flee puts the NPC back to full speed and Run in that case. I limit this to a strike that was really cut off, so that a flight from any other state starts with the values it has now.

The wolf plays its own version of the strike and prepares and restores the animation state itself. If the break-off acted on IsAttacking, it might restore a state that the wolf still owns. A separate flag that only the strike in this class sets avoids that. The price is that the wolf's strike is not cut short by this work. Its chase is covered as far as it uses the poll here.

That same flag settles overlapping strikes. The grizzly calls FoeReached directly, so a second strike can be asked for while one is playing. Today both run, each can wound the foe, and the first to finish clears IsAttacking under the other. Letting the newer one take over would mean that repeated calls keep postponing the blow, so the request that comes during a running strike is ignored.

Clearing IsFollowing on a flight opens one gap: the guard in FleeOrAttack would then let a fleeing NPC start a chase as soon as it notices a foe. The poll of such a chase ends immediately because of IsFleeing, which leaves an animal that follows and never strikes. FleeOrAttack therefore also refuses while IsFleeing is true. The grizzly starts its chase coroutines on its own as well, and that route does not pass this guard. It should also be checked that FollowGameObject lets go when IsFollowing is cleared; if it does not, it goes on steering as it does at present.

In WeWereHit the dead case has to be looked at even when no HidingPlace is set, since a corpse must stop attacking either way. That means NpcCharacter is now fetched for NPCs that never reached that line before, so a missing component is tolerated. A wounded NPC without a HidingPlace has nowhere to run and keeps attacking, as now. Tests should pin a hit and a kill during the wind-up with no wound following, a flight from a strike that really moves, a chase that expires before the foe returns, and an undisturbed strike that still wounds at 1.5 lengths and ends at 3.

@@ -6,6 +6,11 @@
  * coroutine. IsAttacking is true while the strike plays, which blocks waypoint movement and new
  * notices. WeWereHit picks a flee point and starts _FleeToNewWaypoint, and DestinationReached
  * later clears IsFleeing.
+ *
+ * An attack can also end early. The chase is given up once MaxTimeToFollow has passed, and
+ * BreakOffAttack drops the chase and the strike when the NPC flees or is killed. The waiting
+ * coroutines are not stopped from outside: each one remembers the number it started with and
+ * ends on its own when ChaseNumber or StrikeNumber has moved on.
  */
 using System;
 using System.Collections;
@@ -38,6 +43,24 @@
 	
 	protected Boolean IsFollowingAndAttacking = false;
 	
+	/// <summary>
+	/// Raised when a chase starts or ends. A distance poll that holds an older number belongs to
+	/// a chase that is over and never calls FoeReached.
+	/// </summary>
+	private int ChaseNumber = 0;
+	
+	/// <summary>
+	/// Raised when a strike starts or is broken off. A strike that holds an older number wounds
+	/// nobody and leaves the state of the NPC alone.
+	/// </summary>
+	private int StrikeNumber = 0;
+	
+	/// <summary>
+	/// True only while the strike of this class plays. IsAttacking cannot tell that, because a
+	/// subclass may play a strike of its own and restore the state itself.
+	/// </summary>
+	private bool IsStrikeRunning = false;
+	
 	public event Action FollowTarget ;
 	public event Action PlayerHit ;
 	
@@ -70,11 +93,25 @@
 	{
 		if (theFoe != null)
 		{
-			// Polled each frame; starting to flee also ends the wait, and the attack is then
-			// skipped.
+			// Taking a new number ends any older poll, so one arrival is reported only once.
+			int chase = ++ChaseNumber;
+			float giveUpTime = Time.time + MaxTimeToFollow;
+			
+			// Polled each frame; starting to flee or running out of time also ends the wait, and
+			// the attack is then skipped.
 			while(Vector3.Distance(gameObject.transform.position,theFoe.transform.position) > DistanceForFoeReached && IsFleeing == false)
 			{
+				if (Time.time >= giveUpTime)
+				{
+					GiveUpChase();
+					yield break;
+				}
+				
 				yield return null;
+				
+				// Whoever raised the number has already taken care of the flags.
+				if (chase != ChaseNumber)
+					yield break;
 			}
 			
 			if (IsFleeing == false)
@@ -84,6 +121,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called when the foe was not reached within MaxTimeToFollow. The waypoint walk is left
+	/// alone here, because it belongs to FollowGameObject.
+	/// </summary>
+	protected virtual void GiveUpChase()
+	{
+		EndChase();
+		SetRunning(false);
+	}
+	
+	/// Ends the running distance poll and allows a new chase.
+	private void EndChase()
+	{
+		ChaseNumber++;
+		IsFollowing = false;
+		IsFollowingAndAttacking = false;
+	}
+	
 	protected virtual MovementState GetMovementStateForFollow()
 	{
 		return MovementState.Run;
@@ -92,13 +147,16 @@
 	protected virtual IEnumerator _StartFoeReachedAnimation(GameObject foe)
 	{
 		
-		if(NPCPart != null && AttackAnimation != null)
+		// A strike that is already playing is finished first; a second one is not started over it.
+		if(NPCPart != null && AttackAnimation != null && IsStrikeRunning == false)
 		{											
 			// Disables NpcCharacter and sets IsAttendive, so CanMoveToNextWaypoint returns false
 			// and ReactAsFoeWasNoticed starts no BeAttendive during the strike.
 			PrepareRestorePrePostPlayAnimationState(true);
 			///// start the attack here
 			IsAttacking = true ;
+			IsStrikeRunning = true;
+			int strike = ++StrikeNumber;
 			NPCPart.Speed = 0.0f;
 			NPCPart.MovementState = MovementState.Idle;
 			PlayAnimation(AttackAnimation.clip.name,false);			
@@ -106,18 +164,47 @@
 			// example, a 1 s clip resolves the hit at 1.5 s and ends the attack at 3 s.
 			yield return new WaitForSeconds(AttackAnimation.clip.length * 1.5f);
 				
+			// Broken off during the wind-up: BreakOffAttack has restored the state already.
+			if (strike != StrikeNumber)
+				yield break;
+			
 			if (Vector3.Distance(gameObject.transform.position,foe.transform.position) <= DistanceForFoeHit)
 				foe.GetComponent<CharacterBase>().Wound();
 			
 			yield return new WaitForSeconds(AttackAnimation.clip.length * 1.5f);
+			if (strike != StrikeNumber)
+				yield break;
+			
 			/////// ending the attack here
-			PrepareRestorePrePostPlayAnimationState(false);
-			IsAttacking = false ;
-			// The strike clears this flag here, and a flight that interrupts the chase clears it
-			// in the distance poll.
-			IsFollowingAndAttacking = false;
+			EndStrike();
 			NPCPart.MovementState = MovementState.Idle;
 		}
+	}
+	
+	/// Restores the NPC after the strike, whether it was played to the end or broken off.
+	private void EndStrike()
+	{
+		IsStrikeRunning = false;
+		PrepareRestorePrePostPlayAnimationState(false);
+		IsAttacking = false ;
+		IsFollowingAndAttacking = false;
+	}
+	
+	/// <summary>
+	/// Drops the chase and the strike at once, so that neither has any effect later on.
+	/// Returns true if a strike was cut short. The NPC then still has the speed and the movement
+	/// state of the strike, and the caller decides what it does next.
+	/// </summary>
+	protected bool BreakOffAttack()
+	{
+		EndChase();
+		
+		if (!IsStrikeRunning)
+			return false;
+		
+		StrikeNumber++;
+		EndStrike();
+		return true;
 	}
 	
 	protected virtual void FoeReached(GameObject foe)
@@ -175,8 +262,9 @@
 	protected override void FleeOrAttack (GameObject theFoe)
 	{
 		// IsFollowing guards against starting a second chase and a second distance poll while one
-		// is already running.
-		if (!IsFollowing)
+		// is already running. A fleeing NPC starts no chase either, because its distance poll
+		// would end at once and leave it following without ever striking.
+		if (!IsFollowing && !IsFleeing)
 		{
 			StartCoroutine(_FollowAndAttack(theFoe));
 			StartCoroutine(_CheckDistanceBetweenNPCAndFoe(theFoe));
@@ -190,6 +278,15 @@
 	
 	protected void Flee(BisonWaypoint fleeWayPoint)
 	{
+		// The attack has to end before the flight starts, because IsAttacking blocks the
+		// movement between waypoints.
+		if (BreakOffAttack())
+		{
+			// The strike had brought the NPC to a halt.
+			NPCPart.Speed = 1.0f;
+			NPCPart.MovementState = MovementState.Run;
+		}
+		
 		StartCoroutine(_FleeToNewWaypoint(fleeWayPoint));
 	}
 	
@@ -201,9 +298,16 @@
 		// The NPC flees only if the base reports a hit, a HidingPlace is set and it is not dead.
 		// _GetFleePoint returns the HidingPlace unless the nearest waypoint already is the
 		// HidingPlace, and a far waypoint otherwise.
-		if (wasHit == true && HidingPlace != null)
-		{
-			if (!(gameObject.GetComponent<NpcCharacter>().State == CharacterState.Dead))
+		if (wasHit == true)
+		{
+			NpcCharacter character = gameObject.GetComponent<NpcCharacter>();
+			
+			if (character != null && character.State == CharacterState.Dead)
+			{
+				// A killed NPC neither lands its blow nor strikes a foe who comes close later.
+				BreakOffAttack();
+			}
+			else if (HidingPlace != null)
 			{
 				BisonWaypoint lFleeWayPoint = _GetFleePoint();
 				Flee(lFleeWayPoint);
